The bullet is recycled for leaving the screen only when it goes too far left or right, so a steeply aimed one can fly up or down indefinitely. Let designers optionally give it a vertical flight range as well. Existing prefabs must behave as before.

Move advances the bullet along movedirect and then looks only at the x coordinate: below -200 or above 1300 it goes back through ObjectFactory.DeteleObject. Nothing there considers y. With a movedirect of (0, 1), x never changes, so this check never fires, however far the bullet climbs. It then keeps being moved every frame and probably stays registered with the game flow long after it can hit anything. A steep but not quite vertical direction has the same trouble for a long while rather than forever.

The boss state loads this bullet as a prefab from Resources, so public fields on the component are the natural place for the setting, next to the action and position fields already tuned there. I make it a switch plus a lower and an upper limit, with the switch off by default. Applying a fixed vertical limit to everyone would be shorter, but a bullet that starts high today and flies down into play would vanish, and I cannot tell from this code which heights a scene uses. A lifetime timer would also end stray bullets, but it would depend on speed, whereas the existing rule is about position. The starting limits of -200 and 1000 are only a suggestion and should be checked against the real scene when the switch is turned on.

Take a bullet at local position (600, 1040). Today it stays in flight, because 600 is inside the horizontal range. With the switch on and the limits at -200 and 1000, it is returned to the factory without the blast, exactly as a horizontal exit is. With the switch off it still flies on. A bullet at (1301, 500) is returned in every case.

The vertical comparisons are strict like the horizontal ones, so y equal to 1000 is still in range. Both axes feed a single condition, so a bullet leaving through a corner is returned once, not twice. If someone enters a minimum above the maximum, every height counts as outside and the bullet disappears on its first move; I accept that as a visible setup mistake. A test should pin down the switch in both states just past each vertical limit, a position exactly on a limit, and the unchanged horizontal exits. The header comment speaks only of horizontal bounds, so it has to mention the optional range too.

@@ -2,7 +2,7 @@
  * Bullet drawn with an XSprite. It flies in a straight line, starting at speed 2000, toward an
  * optional target. StartMove registers it with the game flow's move and bullet lists. Bomb removes
  * it from both lists and plays the blast action; the bullet returns to the factory when that
- * action ends, or at once when it leaves the horizontal bounds.
+ * action ends, or at once when it leaves the horizontal bounds or the optional vertical ones.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
 	public	int			bombAction;
 	public	Vector2		normalPosition;
 	public	Vector2		bombPosition;
+	// Optional vertical flight range, in the same local units as the horizontal one. While
+	// limitVertical is off, the height of the bullet is not checked.
+	public	bool		limitVertical	=	false;
+	public	float		verticalMin		=	-200;
+	public	float		verticalMax		=	1000;
 	Transform			target;
 
 	Transform			xspriteTransform;
@@ -58,10 +63,18 @@
 	{
 		// worldMovedDis is ignored; the bullet moves by its own speed and direction each frame.
 		CacheTranform.localPosition	+=	(Vector3)movedirect * speed * Time.deltaTime;
-		// Leaving x range -200 to 1300 returns the bullet to the factory without the blast.
-		if(CacheTranform.localPosition.x < -200 || CacheTranform.localPosition.x > 1300){
+		// Leaving the flight range returns the bullet to the factory without the blast.
+		if(IsOutOfRange(CacheTranform.localPosition)){
 			ObjectFactory.DeteleObject(this);
 		}
+	}
+
+	// The x range is always -200 to 1300; the y range counts only when limitVertical is on.
+	bool	IsOutOfRange (Vector2 position) {
+		if(position.x < -200 || position.x > 1300){
+			return true;
+		}
+		return limitVertical && (position.y < verticalMin || position.y > verticalMax);
 	}
 
 	public override void Bomb ()
